Text that goes over a weighted length limit can only be measured or refused today. A caller who wants to shorten it must repeat the character weighting. Let callers get the longest beginning of a text that fits a given weighted limit, without leaving broken characters.

The helper has its own notion of length: Chinese or Korean characters count as 2, plain letters or digits as 1. The measuring method returns only the sum in `total`, and the Verify methods answer with an error key. Neither says where a long text stops fitting, so an input box or paste handler that wants to shorten text would need its own loop over `CalcTextLength` or its own copy of the weights, and a copy can drift from the rules that later judge the result. Cutting by `string.Length` is wrong for the same reason.

I add a public `CutTextToLength` beside the measuring code. It walks the text from the start, adds up the weight of each character, and returns the part before the first one that passes the limit. The weight comes from `CalcTextLength` on a one-character string. That works because the measure is a plain sum over characters, and it avoids adding another definition of the weights beside those in `CalcTextLength` and `CheckNameFormat`. It creates a short string per character, which I accept for texts of this size. Silently shortening inside the Verify methods is no alternative: they report errors, and callers depend on getting a key or null.

Take "ab汉字", which weighs 6. With a limit of 5 a caller can now learn only that it is too long; the new method returns "ab汉", which weighs 4, because the last ideograph would bring the sum to 6. With a limit of 6 the text comes back whole.

An emoji stored as a surrogate pair needs care, since each half falls into the final `else` and weighs 2. For "a😀" and a limit of 3, the first half still fits and the second does not, so a naive cut would leave a lone half. The method steps back and returns "a". Null or empty text is returned as it is, and a limit of 0 gives an empty string. Tests should pin these cases and check that the result never measures above a non-negative limit. The header comment also gains a mention of cutting.

@@ -3,7 +3,8 @@
  * and word-filter rules, and sums level experience from the castle experience config. Each Verify
  * method runs its checks in a fixed order and returns the first failing error key, or null when
  * every check passes. Length is weighted: Chinese or Korean characters count as 2 and plain
- * letters or digits as 1. Word-filter calls go through WordFilter.I, while the three compiled
+ * letters or digits as 1; text over a limit can also be cut to the longest start that fits.
+ * Word-filter calls go through WordFilter.I, while the three compiled
  * patterns are held as fields and shared by every call.
  */
 using System.Text.RegularExpressions;
@@ -170,6 +171,25 @@
 			}
 			return total;
 		}
+		/// <summary>
+		/// 按加权长度截断文本，返回不超过max的最长开头部分
+		/// </summary>
+		public string CutTextToLength(string text, int max)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			int length = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				length += CalcTextLength(text[i].ToString());
+				if (length <= max)
+					continue;
+				// Step back when the cut would fall between the two halves of a surrogate pair.
+				bool splitsPair = i > 0 && char.IsSurrogatePair(text, i - 1);
+				return text.Substring(0, splitsPair ? i - 1 : i);
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// 验证名字合法性
